When calculation settings are loaded from an external text file, a misspelled parameter name or a malformed line is dropped silently and the load still reports success. Leave a diagnostic trace saying which lines were ignored and why, plus a final count, without changing what gets loaded.

The loader walks the file line by line and compares the name with the parameters it knows. The last comparison is the Precisione one, and after it comes only `n++`, so a name that matches nothing is counted exactly like one that was applied. A line that does not split into a name and a value has no branch at all. In both cases the method goes on to `return true`, and nothing ever reads `n`. The caller only tests that boolean, so a typo means a calculation probably runs with the old setting and nobody is told.

Returning false for such files would be the blunt remedy, but it would turn files that load today into failures. I prefer to keep the result and write to the standard `Trace` class, with a warning for each ignored line and one closing summary. The texts are in Italian, like the other strings of the program. A warning needs a position to be useful, so I count lines at the top of the loop body. That way blank and `#` lines advance the number too, and it matches what an editor shows.

Take a file with `# prova`, `Precisione=0.001` and `Precisone=0.01`. Today `n` ends at 2, the third line has no effect and the method returns true in silence. With the change it still returns true, but a warning names `Precisone` at riga 3 and the summary says 1 recognised line out of 2. If a fourth line is `Metodo=`, it gets the other warning, and the summary becomes 1 out of 3, because `n` now counts every line that is neither blank nor a comment.

A line holding only spaces is not equal to the empty string, so it is reported as malformed, which I accept. A number that `Convert.ToDouble` rejects still throws as before, and then the summary is not written. The summary says recognised rather than applied, since a setter may probably still refuse an out-of-range value. A test with a trace listener should pin down the line numbers after comments, both warnings, the two counts and the unchanged true result.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace selbeZa
@@ -267,9 +268,13 @@
 			string s;
 			char[] sepLine = { '=' };
 			int n = 0;
+			int nLine = 0;
+			int nIgnored = 0;
 			s = sr.ReadLine();
 			while (!object.Equals(s, null))
 			{
+				// Counted before any skip, so that it matches the line number in the file.
+				nLine++;
 				// Blank lines and lines whose first character is '#' are skipped, and the next
 				// line is read before continuing.
 				if (s.Equals("") || s[0] == '#')
@@ -306,12 +311,23 @@
 					{
 						this.Precisione = Convert.ToDouble(valore);
 					}
-					n++;
+					else
+					{
+						nIgnored++;
+						Trace.TraceWarning("{0}, riga {1}: parametro '{2}' non riconosciuto, riga ignorata", filename, nLine, variable);
+					}
 				}
+				else
+				{
+					nIgnored++;
+					Trace.TraceWarning("{0}, riga {1}: '{2}' non è nella forma nome=valore, riga ignorata", filename, nLine, s);
+				}
+				n++;
 
 				s = sr.ReadLine();
 			}
 			sr.Close();
+			Trace.TraceInformation("{0}: riconosciute {1} righe su {2}", filename, n - nIgnored, n);
 			return true;
 		}
 
